The events group of a daily report can be built for only some of its three sections, yet its combined "none" state is always worked out from all three. If a report has visitors but no health-and-safety or delivery section in the group, the group still cannot count as none until those absent sections are marked as none too, and leftover data in them hides the none option. Both combined flags, and the change notifications for them, should depend only on the sections the group includes. A group with all three sections must behave as it does today.

The constructor narrows what the group covers: it sets Sections to the intersection of AllSections and the sections argument. Nothing after that uses the result. IsNoneVisible negates HasHealthSafetyOrComment, HasVisitorsOrComment and HasDeliveryOrComment and joins them with "and", while IsNone joins HealthSafetyIsNone, VisitorsIsNone and DeliveryIsNone in the same way. So the group knows which sections it stands for, but its two summary flags answer for sections that may not be part of it. The detail view model passes its own sections value into this constructor and only checks beforehand that the overlap with AllSections is not empty, so a group with one or two sections is an allowed case.

Take a group built with DailyReportSection.Visitors alone, where VisitorsIsNone is true and the other two markers are false. Today IsNone evaluates to true and false and false in some order, so it is false, although the only section in the group is marked as none. With the section taken into account, the health-and-safety and delivery terms are satisfied by being absent, and IsNone is true. For the other flag, take the same group with no visitors and no visitor comment, but with HasDeliveryOrComment true, perhaps from entries made under a different section setup. Today IsNoneVisible is false; with the new rule it is true, because the delivery content belongs to a section this group does not cover.

The two flags need opposite treatment of an absent section. For visibility, a section only blocks the option if it is included and has content, so the term is the negation of "included and has content". For IsNone, a section only has to be marked if it is included, so the term is "not included, or marked as none". Spelling that out per section keeps each pairing of flag and property visible, in particular Shipment with the Delivery properties, which is the one pairing a reader could get wrong.

I want the membership test in one small private method, built on IntersectFlags and a comparison with DailyReportSection.None. That is the same form the detail view model uses to decide whether the group is needed at all, so both places agree on what including a section means. Testing against Sections rather than keeping the raw constructor argument also avoids a second record of the same fact.

The notifications should follow the same rule. Leaving all six sources unfiltered would still give correct values, but a change in an absent section would raise IsNoneVisible or IsNone although that change cannot alter either. Filtering each source with Where before the merge keeps the existing shape: two merged streams, two subscriptions, both still disposed with the caller's collection. Sections is assigned before either subscription is made, so the filter never runs against an unset value. The comments that promise a notification for any of the three properties have to say that only included sections count.

With all three sections included, every membership test passes, and both expressions reduce to the present ones, so that case does not move. With no section included, both flags would be true without any data behind them; the detail view model's check for an empty overlap comes before the constructor call, so I do not add a special rule for it. What I still have to check is how the none option is applied when the user picks it. If it marks only the group's own sections, IsNone can now become true where it could not before; if it marks all three, the result is the same either way.

Tests should pin down both flags for a group of one section, with the absent sections holding the opposite state, and for a full group, where each single section must still be able to block IsNone and hide the option. A further test should raise a change on an absent section's property and expect no PropertyChanged from the group, then do the same for an included section and expect exactly the matching flag. The Shipment and Delivery pairing deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Combines the health-and-safety, visitor and delivery sections of a daily report into one events
- * group. Both "none" flags are computed from the daily report each time they are read. The
- * constructor subscribes to the six report properties behind them, so a change in any one of them
- * re-raises the matching combined flag. The subscriptions are added to the caller's composite
+ * group. Both "none" flags are computed from the daily report each time they are read, and only the
+ * sections this group includes count towards them. The constructor subscribes to the six report
+ * properties behind them, so a change in any one that belongs to an included section re-raises the
+ * matching combined flag. The subscriptions are added to the caller's composite
  * disposable, and disposing that collection stops the forwarding.
  */
 using System.Reactive.Disposables;
@@ -20,13 +21,19 @@
         private readonly DailyReportViewModel _dailyReport;
 
         /// <summary>
-        /// Shown only while none of the three sections has entries or a comment.
+        /// Shown only while none of the included sections has entries or a comment.
         /// </summary>
-        public override bool IsNoneVisible => !_dailyReport.HasHealthSafetyOrComment && !_dailyReport.HasVisitorsOrComment && !_dailyReport.HasDeliveryOrComment;
+        public override bool IsNoneVisible =>
+            !(IncludesSection(DailyReportSection.HealthSafetyEvent) && _dailyReport.HasHealthSafetyOrComment)
+            && !(IncludesSection(DailyReportSection.Visitors) && _dailyReport.HasVisitorsOrComment)
+            && !(IncludesSection(DailyReportSection.Shipment) && _dailyReport.HasDeliveryOrComment);
         /// <summary>
-        /// True only when all three sections are marked as none.
+        /// True only when every included section is marked as none.
         /// </summary>
-        public override bool IsNone => _dailyReport.HealthSafetyIsNone && _dailyReport.VisitorsIsNone && _dailyReport.DeliveryIsNone;
+        public override bool IsNone =>
+            (!IncludesSection(DailyReportSection.HealthSafetyEvent) || _dailyReport.HealthSafetyIsNone)
+            && (!IncludesSection(DailyReportSection.Visitors) || _dailyReport.VisitorsIsNone)
+            && (!IncludesSection(DailyReportSection.Shipment) || _dailyReport.DeliveryIsNone);
 
         /// <summary>
         /// Shipment is the flag for the delivery section that the other members read through the
@@ -40,22 +47,27 @@
 
             Sections = AllSections.IntersectFlags(sections);
 
-            // These computed overrides have no backing field to notify from, so a change to any of
-            // the three presence properties raises IsNoneVisible here.
+            // These computed overrides have no backing field to notify from, so a change to the
+            // presence property of any included section raises IsNoneVisible here.
             Observable.Merge(
-                              dailyReport.ObservePropertyChanged(nameof(dailyReport.HasHealthSafetyOrComment)),
-                              dailyReport.ObservePropertyChanged(nameof(dailyReport.HasVisitorsOrComment)),
-                              dailyReport.ObservePropertyChanged(nameof(dailyReport.HasDeliveryOrComment))
+                              dailyReport.ObservePropertyChanged(nameof(dailyReport.HasHealthSafetyOrComment)).Where(_ => IncludesSection(DailyReportSection.HealthSafetyEvent)),
+                              dailyReport.ObservePropertyChanged(nameof(dailyReport.HasVisitorsOrComment)).Where(_ => IncludesSection(DailyReportSection.Visitors)),
+                              dailyReport.ObservePropertyChanged(nameof(dailyReport.HasDeliveryOrComment)).Where(_ => IncludesSection(DailyReportSection.Shipment))
                           )
                    .Subscribe(_ => RaisePropertyChanged(nameof(IsNoneVisible))).DisposeWith(subscriptions);
 
-            // In the same way, a change to any of the three "none" markers raises IsNone.
+            // In the same way, a change to the "none" marker of any included section raises IsNone.
             Observable.Merge(
-                              dailyReport.ObservePropertyChanged(nameof(dailyReport.HealthSafetyIsNone)),
-                              dailyReport.ObservePropertyChanged(nameof(dailyReport.VisitorsIsNone)),
-                              dailyReport.ObservePropertyChanged(nameof(dailyReport.DeliveryIsNone))
+                              dailyReport.ObservePropertyChanged(nameof(dailyReport.HealthSafetyIsNone)).Where(_ => IncludesSection(DailyReportSection.HealthSafetyEvent)),
+                              dailyReport.ObservePropertyChanged(nameof(dailyReport.VisitorsIsNone)).Where(_ => IncludesSection(DailyReportSection.Visitors)),
+                              dailyReport.ObservePropertyChanged(nameof(dailyReport.DeliveryIsNone)).Where(_ => IncludesSection(DailyReportSection.Shipment))
                           )
                    .Subscribe(_ => RaisePropertyChanged(nameof(IsNone))).DisposeWith(subscriptions);
         }
+
+        /// <summary>
+        /// Whether the given section is one of those this group was created for.
+        /// </summary>
+        private bool IncludesSection(DailyReportSection section) => Sections.IntersectFlags(section) != DailyReportSection.None;
     }
 }
